Setting a progress service for a manufacturing order wizard only works once that wizard has been through a cached lookup. If SetProgressServiceToCache is called earlier, the service is silently thrown away: the caller gets no sign of it, and the wizard later runs without progress reporting. Callers should not have to know whether a code has been looked up yet. A service set early should be on the wizard from the lookup that first caches it, with the latest one winning if several were set. Wizards already cached, and lookups that bypass the cache, should behave as they do today.

SetProgressServiceToCache looks for the key in cachedWizards and assigns the service only if an entry is there. When there is none, the method returns normally and the argument is forgotten. Its own comment admits as much: for an unknown key it does nothing. The result is an ordering rule that nothing enforces. A caller who prepares progress reporting first and fetches the wizard second does something perfectly sensible and loses the service without an exception or a return value to notice.

Take the code "12" and a service P. Today, setting P for "12" before any lookup finds nothing in cachedWizards and stores nothing. The following cached lookup reaches TryAdd, stores the fresh wizard and returns it, and P is never assigned to it. With the change, P is held under "12", the same lookup stores the wizard and then takes P out and assigns it, so both the returned object and the stored one, which are the same object, carry P. If P and then Q are set before the lookup, the wizard gets Q, because the second call overwrites the first under the same key.

The obvious alternative is to have the setter load the wizard itself and put it in the cache. The setter receives no company, so it cannot do that without a different signature, and a cache entry created as a side effect would also make the next lookup look like a cached one. Throwing for an unknown key would only turn silence into a failure for callers who get away with it now. Returning a bool would push the ordering problem back onto them and alter a public signature, while the class is registered behind IManufacturingOrderWizardService. Holding the service in a second dictionary keeps every signature as it is.

The order of operations matters because both collections can be touched from several threads. The setter writes the waiting service first and checks the cache second; the lookup stores the wizard first and checks for a waiting service second. Whichever way the two interleave, at least one side sees what the other wrote, and TryRemove lets only one of them take the service. Checking the cache first and parking the service afterwards would leave a gap in which a lookup could store the wizard in between, and the service would then sit unclaimed.

TryAdd can also fail, when another thread has stored a wizard for the same code in the meantime. In that case the losing thread must not take the waiting service, since its wizard is not the one kept and the service would vanish with it. So the result of TryAdd decides who attaches. The loser still returns its own wizard, as it does at present.

Null needs a little care. For a wizard in the cache, setting null assigns null today, and that stays so. For a code without an entry, null has no effect today, so a waiting null should not overwrite whatever the fresh wizard starts with; it merely replaces an earlier waiting service and is then discarded. A null key makes TryGetValue throw ArgumentNullException now, and the dictionary write that comes first in the new version throws the same exception.

A lookup with useCache false promises that nothing from earlier calls is carried over, so it neither attaches a waiting service nor uses it up. One cost remains: a service set for a code that is never looked up stays referenced as long as this service object lives, at most one per code. I accept that, as cachedWizards holds its entries in a similar way. The registration of ManufacturingOrderWizardService names no lifecycle, so it still has to be checked that the caller who sets the service and the one who looks up the wizard share an instance; the existing cache depends on that just as much.

Tests should pin down that a service set before the first cached lookup is on the returned wizard, that the later of two wins, and that an uncached lookup in between leaves it waiting. They should also check that a waiting null leaves the fresh wizard's own value alone, and that setting a service or null on a cached wizard still takes effect at once.

@@ -6,6 +6,10 @@
  * object, and the fresh object then replaces the stored copy. A different guid drops that state
  * and marks the lookup as not from the cache, which CheckIfReschedulingRequired turns into a
  * required rescheduling.
+ *
+ * A progress service may also be handed in before its wizard is cached. It then waits under the
+ * wizard code, and the lookup that first stores the wizard attaches it. Only the latest service
+ * handed in for a code waits.
  */
 using System;
 using Newtonsoft.Json;
@@ -62,20 +66,31 @@
         private ConcurrentDictionary<String, IManufacturingOrderWizard> cachedWizards = new ConcurrentDictionary<string, IManufacturingOrderWizard>();
 
         /// <summary>
-        /// Works only on a wizard that an earlier cached lookup stored; for an unknown key it does
-        /// nothing.
+        /// Progress services handed in for codes that have no cached wizard yet, under the same
+        /// keys as cachedWizards.
+        /// </summary>
+        private ConcurrentDictionary<string, API.Services.IProgressService> waitingProgressServices = new ConcurrentDictionary<string, API.Services.IProgressService>();
+
+        /// <summary>
+        /// Takes effect at once on a wizard that an earlier cached lookup stored; for an unknown
+        /// key the service waits until a cached lookup stores the wizard.
         /// </summary>
         public void SetProgressServiceToCache(string key, API.Services.IProgressService progressService)
         {
-            if (cachedWizards.TryGetValue(key, out var wizard))
-                wizard.ProgressService = progressService;
+            // Written before the cache is checked, while a lookup stores its wizard before it
+            // checks for a waiting service, so a service set during a first lookup is not lost.
+            waitingProgressServices[key] = progressService;
+
+            if (cachedWizards.TryGetValue(key, out var wizard) && waitingProgressServices.TryRemove(key, out var waitingService))
+                wizard.ProgressService = waitingService;
         }
 
         public IManufacturingOrderWizard GetManufacturingOrderWizard(IProcessForceCompany company, string code, bool useCache = true)
         {
             bool fromCache;
             // With useCache false the cache is neither read nor written, so nothing from earlier
-            // calls is carried over to the returned wizard.
+            // calls is carried over to the returned wizard. A waiting progress service is left
+            // for the next cached lookup.
             var wizard = useCache ? GetCachedMorWizard(company, code, out fromCache) : GetMorWizardFromDb(company, code);
             // Only the uncached path can reach this check with null, because the cached path
             // throws its own exception first.
@@ -109,8 +124,20 @@
                 cachedWizards.TryUpdate(key, wizardFromDb, cachedWizard);
                 return wizardFromDb;
             }
-            cachedWizards.TryAdd(key, wizardFromDb);
+            // If another thread stored its wizard first, the waiting service belongs to that one.
+            if (cachedWizards.TryAdd(key, wizardFromDb))
+                AttachWaitingProgressService(key, wizardFromDb);
             return wizardFromDb;
+        }
+
+        /// <summary>
+        /// Gives a newly stored wizard the progress service handed in for its code beforehand. A
+        /// waiting null is dropped, so the wizard keeps the value it was created with.
+        /// </summary>
+        private void AttachWaitingProgressService(string key, IManufacturingOrderWizard wizard)
+        {
+            if (waitingProgressServices.TryRemove(key, out var waitingService) && waitingService != null)
+                wizard.ProgressService = waitingService;
         }
 
         private IManufacturingOrderWizard GetMorWizardFromDb(IProcessForceCompany company, string code)
